Reports built on the abstract report have no say of their own in how the search criteria are printed. The criteria subreport is private, so a report that does not want it can only hide the whole group header, losing anything else placed there. Wanting the criteria on every page means knowing which band to adjust. Let a report choose between printing the criteria once, repeating them on every page, or leaving them out while keeping other controls in that header. Reports that choose nothing must print as they do today.

The criteria subreport, `relCriterios`, is a private field, while `GroupHeaderRelatorioAbstrato` is public precisely so that code outside the class can add controls to it. That asymmetry is the need here. A derived report can switch off the entire band, but it cannot switch off only the criteria. `InicializaRelatorioFiltros` always assigns a `CriteriosDoRelatorioRetrato` to the subreport and never decides whether it should appear. The comment there also notes that the source it replaces, built from null, draws only the title and the line, so a report without filters has a good reason to want the section gone.

Repetition is slightly different. Because the band is public, a subclass can probably already set `RepeatEveryPage` on it directly. That works, but it makes each report know that the criteria live in the group header and which switch on that band matters. I prefer to express both wishes as one choice owned by the class that owns the subreport: once, on all pages, or hidden. Two independent booleans would allow the meaningless combination of hidden and repeated, so a small enum, `EExibicaoCriterios`, fits better. The `E` prefix follows `EFiltrosPesquisa`.

I make the choice a property, `ExibicaoCriterios`, and leave the constructors alone. A derived report usually adds its own controls after the base constructor has run, and the hidden case depends on what the band holds, so a constructor argument would be applied too early. The property starts at `UmaVez`, and nothing touches the band until somebody assigns it. `RelatorioListagem` derives from this class and needs no change. A quick check that no derived report already declares a member with the same name is still worthwhile.

Hiding needs care. Setting only `relCriterios.Visible` to false would probably leave an empty strip where the band still takes up its height. Setting only the band's `Visible` to false would drop whatever a derived report put next to the criteria. So the subreport is always hidden in that mode, and the band goes with it only when it holds no more than one control, which I take to be the criteria subreport itself. With other controls present the band stays, and a gap may remain where the criteria were. I accept that, because moving a derived report's controls around would be worse.

Take a band with just the criteria in it. Today the class offers no setting, so the subreport and its band print. With `Oculto`, the control count is 1, `Count > 1` is false, and both become invisible. Now take a band where a derived report added a column title, giving a count of 2. With `Oculto`, the subreport becomes invisible, `Count > 1` is true, and the band with its title still prints. With `TodasPaginas`, both are visible and `RepeatEveryPage` becomes true.

Order matters in the hidden case: the count is taken when the property is assigned, so a control added later to a band that has been hidden will not bring it back. Recomputing at print time would avoid that, but it would mean hooking into the printing cycle for a case the property's summary can state plainly. Assigning the property again also recomputes the result.

When the criteria are hidden I leave `RepeatEveryPage` alone, since a derived report may have set it for its own controls. In the two visible modes the property decides it, and the repetition applies to the whole band, including any neighbouring controls. I do not return early when the assigned value equals the current one, so an explicit `UmaVez` also clears a repetition set directly on the band.

A test should pin down that a fresh report reports `UmaVez`, that `Oculto` hides the band when the criteria are alone but keeps it when a second control exists, and that hiding does not alter `RepeatEveryPage`. It should also go from `Oculto` back to `UmaVez` and find the subreport and the band visible again. The `DefaultValue` attribute matches the field's initial value, so the designer should not write the setting into reports that never chose one.

@@ -23,6 +23,7 @@
         private XRSubreport relCabecalho;
         private CriteriosDoRelatorioRetrato criteriosDoRelatorioRetrato1;
         private CabecalhoPadraoRetrato cabecalhoPadraoRetrato1;
+        private EExibicaoCriterios exibicaoCriterios = EExibicaoCriterios.UmaVez;
 
         /// <summary>
         /// The bands are public so code outside this class can add controls to them.
@@ -30,6 +31,24 @@
         public DetailBand DetailRelatorioAbstrato;
         public PageHeaderBand PageHeaderRelatorioAbstrato;
         public GroupHeaderBand GroupHeaderRelatorioAbstrato;
+
+        #region Propriedades
+        /// <summary>
+        /// How the search criteria are printed. Set it after adding controls to the group header:
+        /// hiding the criteria also hides that band when it holds nothing else at that moment.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(EExibicaoCriterios.UmaVez)]
+        public EExibicaoCriterios ExibicaoCriterios
+        {
+            get { return exibicaoCriterios; }
+            set
+            {
+                exibicaoCriterios = value;
+                AplicaExibicaoCriterios();
+            }
+        }
+        #endregion
 
         #region Construtores
         public RelatorioAbstrato()
@@ -57,6 +76,20 @@
             // Replaces the designer-created source, whose constructor received null and so drew
             // only the title and the line.
             relCriterios.ReportSource = crit;
+        }
+
+        private void AplicaExibicaoCriterios()
+        {
+            bool exibir = exibicaoCriterios != EExibicaoCriterios.Oculto;
+            relCriterios.Visible = exibir;
+            // Other reports may have put their own controls in this band, so it only goes away
+            // when the criteria are all it holds.
+            GroupHeaderRelatorioAbstrato.Visible = exibir || GroupHeaderRelatorioAbstrato.Controls.Count > 1;
+            // With the criteria hidden, repeating is up to whoever owns the remaining controls.
+            if (exibir)
+            {
+                GroupHeaderRelatorioAbstrato.RepeatEveryPage = exibicaoCriterios == EExibicaoCriterios.TodasPaginas;
+            }
         }
         #endregion
 
@@ -144,4 +177,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ways of printing the search criteria of a report.
+    /// </summary>
+    public enum EExibicaoCriterios
+    {
+        /// <summary>With the group header, without repeating it on the following pages.</summary>
+        UmaVez,
+        /// <summary>With the group header, repeated on every page.</summary>
+        TodasPaginas,
+        /// <summary>Not printed.</summary>
+        Oculto
+    }
 }
